Every minimap marker is drawn at one fixed size, so the map cannot make an important marker stand out or shrink the markers on a crowded view. Let a caller make a single marker larger or smaller relative to its normal size, before or after its data is set, and keep that size when the data is set again. A resized marker must stay on the same map point, and a shrunken one must stay as easy to click as a normal one. A size that is zero, negative or not finite should be refused with an out-of-range error. Markers nobody resizes must look and behave as they do today.

The size of a marker is decided by one local value in SetData, pixelDepth, which is 0.2f. It goes into two results. It multiplies the offset written to spriteTransform.localPosition, and it becomes the x and y of spriteTransform.localScale. Because it is a local, nothing outside the method can influence it, and nothing remembers the figures it was combined with. MiniMapCommon places "Tex_posMe" and "Tex_KingCastle" through this same method, so both get the same 0.2 factor whatever their importance.

The tempting shortcut is to change only the child's scale, and that is wrong. The offset is the sprite's position within its sheet minus half the sheet, times the factor, and it is what keeps the centre of the sheet on the root. With ox 10 and sw 40 the x offset is (0.1 - 0.2) * 0.2 = -0.02. If the child doubled to 0.4 while the offset stayed at -0.02, the picture would slide away from its map point. The offset has to become -0.04. Position and scale therefore have to be derived together from a single factor.

That means remembering the offset before any scaling. I keep it in a field, spriteOffset, which for the same sprite holds -0.1 on x, and the normal factor becomes the constant PIXEL_DEPTH. A private method, ApplyScale, multiplies that constant by the marker's current scale and writes both the position and the scale of the child. At scale 1 the factor is 0.2 and the offset is -0.02, as now. At scale 2 they are 0.4 and -0.04, and at scale 0.5 they are 0.1 and -0.01.

The collider needs separate thought. It is sized in the child's local space, so it already grows and shrinks with the child. For a larger marker that is what I want: the clickable area follows the picture. For a smaller one it is a nuisance, since a marker at half size would offer half the width and half the height to click. Shrinking is most useful on a crowded map, where hitting a marker is already hard, so I hold the clickable area at its normal extent below scale 1.

To do that I store the fitted size in spriteSize and divide it by the smaller of the scale and 1. A sprite with w 64 has a local width of 0.64, which at factor 0.2 covers 0.128 in the root's space. At scale 0.5 the local width becomes 1.28 and the factor 0.1, which is again 0.128. At scale 2 the divisor is 1, the local width stays 0.64 and the covered width is 0.256. The centre stays at half the sprite's width and height, so the extra room is spread evenly around the picture. The present comment says the collider runs from the local origin to (w, h). That holds only when the collider has the sprite's own size, so the comment has to say so.

Scaling the root instead of the child is the obvious alternative, and it would keep the picture on its point as well. I prefer the child for two reasons. The root is placed under whatever container it is given, and its local scale may already be compensating for that container; I would have to check this before overwriting it. And the size of a marker is already expressed on the child, so a second scale on the root would split one notion over two transforms, with the collider correction still needed on top.

The scale belongs to the marker and not to one call of SetData. I do not add a parameter to SetData, because every existing call would then either change or need a second signature, and resizing a marker would mean passing its position and resource id again. A separate public method, SetScale, stores the value and reapplies the layout, and SetData finishes its own layout through the same ApplyScale. The size therefore survives a change of sprite, and the order of the two calls does not matter.

Calling SetScale before any data exists is the one unusual order. Both stored fields are then zero, so the child sits at the root's origin with an empty collider until SetData fills in the real figures. I accept that, since such a marker has no grid position to report from a click yet.

The scale is also a divisor, so bad values must not get in. Zero would divide by zero, a negative value would mirror the picture, and NaN or infinity would spoil the transform. I test for not greater than zero, which catches NaN too, and for infinity, and throw ArgumentOutOfRangeException before the field is touched, so a refused value leaves the marker as it was.

A test should pin the child's local position, scale and collider size for a known sprite at scales 1, 2 and 0.5, with the scale 1 figures matching today's. It should also show that setting the scale before or after the data gives the same layout, that a second SetData keeps the scale, and that 0, -1, NaN and infinity are refused with the layout unchanged. Floats should be compared with a small tolerance.

@@ -3,6 +3,8 @@
  * container and caches the SpriteRenderer and BoxCollider of its child named Object. SetData
  * assigns the sprite, offsets and scales that child, places the root, fits the collider to the
  * sprite and names the root posX_posY, which the click handler splits back into coordinates.
+ * SetScale resizes the marker about its map point; below normal size the collider keeps the
+ * extent it has at normal size, so small markers stay easy to click.
  * Dispose destroys the instantiated object immediately.
  */
 using System;
@@ -16,6 +18,11 @@
 		private Transform spriteTransform;
 		private SpriteRenderer mSprite;
 		private BoxCollider mCollider;
+		// Scale of the child named Object on a marker of normal size.
+		private const float PIXEL_DEPTH = 0.2f;
+		private Vector3 spriteOffset;
+		private Vector2 spriteSize;
+		private float markerScale = 1f;
 		public int posX;
 		public int posY;
 
@@ -41,20 +48,12 @@
 				this.posY = posY;
 				SpriteData spriteData = ResourceManager.instance.GetSpriteData ("MapRes", resId);
 				mSprite.sprite = spriteData.sprite;
-				float pixelDepth = 0.2f;
-				Vector3 tempPos;
-				// Sprite pixel values are scaled by 0.01, half the sheet size is subtracted, and
-				// the result is multiplied by pixelDepth. For example, ox 10 and sw 40 give (0.1 -
-				// 0.2) * 0.2 = -0.02.
-				tempPos.x = (spriteData.ox * 0.01f - spriteData.sw * 0.005f) * pixelDepth;
-				tempPos.y = 0f;
-				tempPos.z = (spriteData.oy * 0.01f - spriteData.sh * 0.005f) * pixelDepth;
-				spriteTransform.localPosition = tempPos;
-				Vector2 size;
-				size.x = size.y = pixelDepth;
-				// A Vector2 converts to Vector3 with z 0, so the child is scaled 0.2 on x and y
-				// and flattened on z.
-				spriteTransform.localScale = size;
+				// Sprite pixel values are scaled by 0.01 and half the sheet size is subtracted. This
+				// is the offset before ApplyScale scales it. For example, ox 10 and sw 40 give 0.1 -
+				// 0.2 = -0.1.
+				spriteOffset.x = spriteData.ox * 0.01f - spriteData.sw * 0.005f;
+				spriteOffset.y = 0f;
+				spriteOffset.z = spriteData.oy * 0.01f - spriteData.sh * 0.005f;
 				mTransform.position = pos;
 				//中心点以及大小
 				Vector2 center;
@@ -62,16 +61,44 @@
 				float height = spriteData.h * 0.01f;
 				center.x = width * 0.5f;
 				center.y = height * 0.5f;
-				// The centre at half width and height makes the collider span from the child's
-				// local origin to (w, h). For example, w 64 gives size 0.64 and centre 0.32.
+				// The centre at half width and height makes a collider of the sprite's size span from
+				// the child's local origin to (w, h). For example, w 64 gives size 0.64 and centre 0.32.
 				mCollider.center = center;
-				mCollider.size = new Vector2 (width, height);
+				spriteSize = new Vector2 (width, height);
+				ApplyScale ();
 				// The click handler splits this name on '_' to get the grid position.
 				mGameObject.name = posX + "_" + posY;
 				mGameObject.SetActive (true);
 		}
 
+		//缩放图标, 1为正常大小
+		public void SetScale (float scale)
+		{
+				if (!(scale > 0f) || float.IsInfinity (scale)) {
+						throw new ArgumentOutOfRangeException ("scale");
+				}
+				markerScale = scale;
+				ApplyScale ();
+		}
+
 		#endregion
+		#region 布局
+		//按当前缩放设置图标和碰撞框
+		private void ApplyScale ()
+		{
+				float depth = PIXEL_DEPTH * markerScale;
+				// The offset scales with the sprite, so the sheet centre stays on the root. For
+				// example, offset -0.1 gives -0.02 at scale 1 and -0.04 at scale 2.
+				spriteTransform.localPosition = spriteOffset * depth;
+				// A Vector2 converts to Vector3 with z 0, so the child is scaled on x and y and
+				// flattened on z.
+				spriteTransform.localScale = new Vector2 (depth, depth);
+				// The child's scale shrinks the collider too, so below scale 1 its size is divided
+				// by the scale. For example, size 0.64 becomes 1.28 at scale 0.5.
+				mCollider.size = spriteSize / Mathf.Min (markerScale, 1f);
+		}
+		#endregion
+
 		#region IDispose
 		public void Dispose ()
 		{
